Several cases can pass, or fail confusingly, without the script having done its job. Only the first-run case checks whether a step threw or whether every queued step ran. The start, cancel and exit cases read values from their steps without confirming that those steps finished. The exit case never confirms that a sync was still running when the program closed. The first-run case never checks that refused logins leave the settings untouched, or that no extra message box appeared. Every case should report a failed step directly and pin down what its comments claim.

The script object collects two facts about a run. Error stays null unless a step threw. Done holds only when every queued step ran. Only FirstRunRefusesBadLoginsThenSignsUpAndSyncs asserts either of them. The other three cases trust that their steps ran, and that trust leaks in two directions.

In StartShowsTheMainWindowWithItsThreeEntriesAndCounts, the step fills list and entries. If anything in the step throws, say Find failing to locate senseListCtrl, the exception goes into Error. entries stays null and Assert.Equal fails with a null-versus-array mismatch that says nothing about the cause. The later list[0].SecondaryText would throw a NullReferenceException. The real exception is lost because nobody reads Error.

In ExitEndsTheProgramWhileASyncRuns, the leak is worse because the case can pass for the wrong reason. Its final check is that IsSyncing is false after pumping messages. Suppose the step never reaches app.Sync(), or the sync ends before CloseApplication is called. IsSyncing is then false from the start and the assert passes. Its comment says the exit happens while the worker runs, but nothing checks that. The case is meant to show that closing mid-sync still lets the worker stop. As written, it cannot tell that apart from a close with no sync at all.

CancelOnTheFirstRunLoginEndsTheProgram also ignores Error and Done. It checks the mask string and that no user was saved. The comment stresses that the cancel alone has to end the run, but Done is never asserted, so a run that ended some other way passes too. It also never checks the message that its own Message() step closed.

The first-run case is the most thorough but still has two gaps. It reads Messages[0] to [4] but never says there were exactly five, so an extra box recorded later goes unnoticed. It also checks that the successful login is saved, but not that the three refused attempts saved nothing. A bug that stored the user before the service answered, or that stored the wrong-password attempt, would still pass. The correct login at the end overwrites the settings with "old" anyway.

There is a scoping problem to handle first. In the start and cancel cases the script is declared inside the using header, as `using (User32 user = ...)`, so user goes out of scope with the using statement. The exit case does not name the script at all. The first-run case already has the pattern I want: declare `User32 user = ...;` as a local, then `using (user) app.RunApplication();`, then read user.Error and user.Done after disposal. That case already reads both after the using block, so disposal does not clear them. I will use the same shape in the other three cases instead of inventing another one.

In the start case, Assert.Null(user.Error) and Assert.True(user.Done) go before the entries assert. A failing step then shows its own exception first, and the existing entry and count checks run unchanged after it.

For the exit case I capture IsSyncing inside the step, right after app.Sync() and before CloseApplication, into a local that starts false. After the run I assert it is true. If the step never ran, the local stays false and the case fails. If Sync completed before the close, it also fails, which is exactly the claim the comment makes. This rests on Sync probably setting IsSyncing before it returns, since it starts a worker. That seems to be the point of the property, and the existing Until loop already assumes IsSyncing tracks the worker. The Until call and the final Assert.False stay as they are.

I considered asserting inside the step instead of capturing a value. An assert that throws inside a step lands in Error, and I don't want the test to depend on how the script recovers from a step that dies before CloseApplication or before the login is submitted. Capturing into a local and asserting afterwards keeps every step doing its full job. The same reasoning applies to the first-run settings check.

So in the first-run case the fourth login step becomes a block. It first records whether LateReaderSettings.LoadFromFolder(Home.Folder).rilUser is non-null, then calls Login with the correct password. The local starts as true, so if the step never runs the later Assert.False fails rather than passing by default. At that moment three attempts have been refused: the wrong password, the mismatched signup, and the duplicate signup of old. Home(false) began with no user, so rilUser should still be null. Whether settings are written at login or at close, nothing should have been saved yet. After the run, Assert.False on that local sits next to the existing check that "old" was saved. The two together say that the save comes from the successful login and from nothing earlier.

I also assert that Messages holds five entries, using the LINQ Count() already available through the existing System.Linq import. That works whether Messages is a list or an array. Today a sixth recorded message would pass silently. With the new check it fails, and the error would name the count.

The cancel case gets Error and Done, plus a check that exactly one message was collected and that it starts with "It looks like this is the first time". That is the same prefix the first-run case uses for Messages[0]. Assert.Single returns the element, so the prefix check and the count check fit in one line. The rilUser and masks asserts follow unchanged.

Take the exit case as an example. If Sync finishes synchronously against the empty store, the present lines give IsSyncing false at the end, so the case passes. The new lines see syncingAtExit false and fail, which shows the close did not happen mid-sync. If the step throws at app.Sync(), the present case passes, because IsSyncing was never true. The new case fails on Assert.Null(user.Error) and shows that exception. In the start case, a missing senseListCtrl today fails on the entries comparison with a null. With the change it fails on Error, carrying the Find exception.

Finally, the header comment says the asserts read what the steps collected. That is still true, but I will add that each case first checks that no step threw and that the whole script ran, since all four cases now follow that pattern. No checks are dropped or loosened. Every existing assert stays with the same expected values, and the new ones only narrow what counts as a pass.

@@ -4,7 +4,9 @@
  * boxes. Home gives each case a fresh settings folder and a loopback service. With no argument,
  * Home also signs up user u and saves it, so the program skips the first-run login. A run ends
  * either through CloseApplication in a main-window step or through the login's cancel, and the
- * asserts read what the steps collected once RunApplication has returned.
+ * asserts read what the steps collected once RunApplication has returned. Every case first checks
+ * that no step threw and that the whole script ran, so a step that fails shows its own error
+ * instead of leaving a later assert to fail on what it never collected.
  */
 using System.IO;
 using System.Linq;
@@ -27,14 +29,20 @@
                 string[] entries = null;
                 // The step runs once the main window is on top. Activate raises the form's
                 // OnActivated as focus would, and the entries and counts are read after it.
-                using (User32 user = new User32().On<LateReaderMainForm>(f =>
+                User32 user = new User32().On<LateReaderMainForm>(f =>
                 {
                     User32.Activate(f);
                     list = User32.Find<SenseListControl>(f, "senseListCtrl");
                     entries = Enumerable.Range(0, list.Count).Select(i => list[i].PrimaryText).ToArray();
                     app.CloseApplication();
-                }))
+                });
+                using (user)
                     app.RunApplication();
+                // A step that throws is kept in Error, and list and entries would then stay null.
+                // Error and Done are read first so that such a step fails with its own exception
+                // rather than with a null in the asserts below.
+                Assert.Null(user.Error);
+                Assert.True(user.Done);
                 Assert.Equal(new[] { "Reading List", "Currently Reading", "Read Archieve" }, entries);
                 // With an empty store every count is zero; StartsWith leaves the rest of each line
                 // unchecked.
@@ -74,11 +82,18 @@
                 // follow the steps in order: the first-run notice, a wrong password, mismatched
                 // signup passwords, a signup as the existing old, and the sync notice after the
                 // correct login.
+                // Read just before the correct login: after three refused attempts no user may be
+                // in the settings yet. It starts true so that a step that never ran fails too.
+                bool savedBeforeLogin = true;
                 User32 user = new User32().On<LateReaderMainForm>(User32.Activate).Message()
                     .On<LoginSignupForm>(f => Login(f, "old", "wrong", null)).Message()
                     .On<LoginSignupForm>(f => Login(f, "new", "a", "b")).Message()
                     .On<LoginSignupForm>(f => Login(f, "old", "x", "x")).Message()
-                    .On<LoginSignupForm>(f => Login(f, "old", "pw", null)).Message()
+                    .On<LoginSignupForm>(f =>
+                    {
+                        savedBeforeLogin = LateReaderSettings.LoadFromFolder(Home.Folder).rilUser != null;
+                        Login(f, "old", "pw", null);
+                    }).Message()
                     .On<LateReaderMainForm>(f =>
                     {
                         User32.UntilSynced(app);
@@ -95,8 +110,11 @@
                 Assert.Equal("Passwords do not match!", user.Messages[2]);
                 Assert.Equal("Signup error : A user with this username already exists", user.Messages[3]);
                 Assert.StartsWith("Now LateReader will sync", user.Messages[4]);
-                // The successful login is saved to the settings, and the item added for old
-                // reached the reading list.
+                // Exactly the five boxes above were shown, with no extra one along the way.
+                Assert.Equal(5, user.Messages.Count());
+                // The refused attempts saved nothing, the successful login is saved to the
+                // settings, and the item added for old reached the reading list.
+                Assert.False(savedBeforeLogin);
                 Assert.Equal("old", LateReaderSettings.LoadFromFolder(Home.Folder).rilUser.Username);
                 Assert.Equal(home.Site.URL + "x", app.ReadingList.ItemList.Get(0).URL);
             }
@@ -109,7 +127,7 @@
             {
                 LateReaderApp app = new LateReaderApp();
                 string masks = null;
-                using (User32 user = new User32().On<LateReaderMainForm>(User32.Activate).Message()
+                User32 user = new User32().On<LateReaderMainForm>(User32.Activate).Message()
                     .On<LoginSignupForm>(f =>
                     {
                         // Both password boxes' mask characters are joined into one string, so "**"
@@ -118,8 +136,14 @@
                         // The first menu item cancels. No main-window step follows, so the cancel
                         // alone has to end the run.
                         f.Menu.MenuItems[0].PerformClick();
-                    }))
+                    });
+                using (user)
                     app.RunApplication();
+                // The cancel has to end the run with every step done, and the only box collected
+                // is the first-run notice closed before the login window.
+                Assert.Null(user.Error);
+                Assert.True(user.Done);
+                Assert.StartsWith("It looks like this is the first time", Assert.Single(user.Messages));
                 Assert.Null(LateReaderSettings.LoadFromFolder(Home.Folder).rilUser);
                 Assert.Equal("**", masks);
             }
@@ -131,14 +155,22 @@
             using (new Home())
             {
                 LateReaderApp app = new LateReaderApp();
-                using (new User32().On<LateReaderMainForm>(f =>
+                // IsSyncing is read just before the close, so the case knows the exit really came
+                // while the worker ran and not after a sync that had already ended or never began.
+                bool syncingAtExit = false;
+                User32 user = new User32().On<LateReaderMainForm>(f =>
                 {
                     // A sync is started and the program closed at once, so the exit happens while
                     // the worker runs.
                     app.Sync();
+                    syncingAtExit = app.IsSyncing;
                     app.CloseApplication();
-                }))
+                });
+                using (user)
                     app.RunApplication();
+                Assert.Null(user.Error);
+                Assert.True(user.Done);
+                Assert.True(syncingAtExit);
                 // After the run returns, messages are pumped for up to ten seconds; if the sync
                 // never stops, IsSyncing stays true and the assert fails.
                 User32.Until(() => !app.IsSyncing);
